Several jobs in the edit-record form's helpers need a run of small calls in a fixed order, and nothing enforces it. Each of these should be available as one call:

- binding a layout source
- applying layout XML held as text, leaving no temp file behind
- copying a schema's appearance
- building a table column from a property, with nullable properties stored as their underlying type
- saving window placement, using the normal size when maximized or minimized
- running close scripts, then disposing the engine even if they fail
- attaching an item-check handler once
- saving a default layout

Existing helpers must behave as they do now.

The helpers in this part of the form are deliberately tiny: most cast their arguments and make one member access or call. That suits single operations, but several jobs only work when a number of these calls happen in a particular order, and the helpers cannot enforce that. Whoever writes the calling code has to know the order and repeat it everywhere. I want each such sequence to exist once, next to the steps it is made of.

The layout binding pair shows the pattern at its simplest. One helper sets DataSource on the DataLayoutControl and the next calls RetrieveFields. RetrieveFields builds items from the bound source, so calling it first, or forgetting it, leaves the layout without the expected items. BindLayoutSource calls the two existing helpers in the right order and does nothing else.

Layout XML has a sharper trap. ApplyLayoutXml passes its second argument to RestoreLayoutFromXml as a file path, and its comment tells callers to write in-memory XML to disk first. If someone passes a string such as "<XtraSerializer />", it is treated as a path and the restore fails. With ApplyLayoutXmlText the same string goes into a uniquely named file in the temp folder, the restore reads that file, and the file is then deleted.

I put the deletion in a finally block because a bad layout is exactly when the restore is likely to throw, and a stray file per failed attempt would pile up. The write sits inside the try as well, so a half-written file is also removed. File.Delete does nothing when the file is missing, so a write that fails before creating anything still surfaces its own exception. A name built from a new Guid keeps two open windows from overwriting each other's file.

I considered letting ApplyLayoutXml accept either a path or XML by inspecting the string. That would save a name, but it would make one argument mean two things and change what an existing entry point does. A separate helper leaves every current call as it is, and the comment on ApplyLayoutXml can simply point to it.

Copying an appearance is the longest sequence: a font, a style delta, four colors and six Use flags, read from one options type and written to another. Order matters here too, because DevExpress appearance setters can switch on the matching Use flag themselves when a value is assigned. CopySchemaAppearance therefore copies the values first and the flags last, so the schema's flags always have the final say.

Take a schema whose BackColor is -65536 and whose UseBackColor is false. If a caller copies the flag first and the color second, assigning opaque red can leave UseBackColor on, and the control turns red although the schema says not to. Under the new helper the color is assigned, then the flag is written as false, and the control keeps its default background while still carrying the stored color.

The font needs one small decision. The existing getter hands it back as object, and the schema probably holds a System.Drawing.Font, though that type still has to be checked. I assign it only when it is a font, so a schema with no font leaves the target's own font in place rather than pushing null into it. The style delta is applied after the font, since it modifies whatever base font is there.

For table columns, the comment on SetColumnDataType already spells out the weakness: DataColumn rejects Nullable types, so a property of type int? throws NotSupportedException. AddMirroredColumn asks Nullable.GetUnderlyingType for the inner type and falls back to the property type itself. An int? property therefore becomes an int column, and a string property stays a string column. The column keeps the default AllowDBNull of true, so an absent value can still be stored as DBNull.

I do not move that unwrapping into SetColumnDataType, because a caller may depend on its exception and its contract is simply to set what it is given. Name and read-only state come from the descriptor, and the caption comes from its DisplayName, which equals the property name when no display name is declared. The finished column is returned so the caller can adjust it. A duplicate name still throws from the column collection, which I think is right.

Saving window placement has a problem that is easy to miss. SaveFormSizeConfig stores whatever numbers the properties object holds, and a caller that fills it from the live window of a maximized form records the maximized rectangle. Suppose the normal window is 900 by 600 at (100, 80) and is maximized on a 1920 by 1080 screen: reading Width and Height gives roughly the screen size. SaveFormPlacement reads RestoreBounds unless WindowState is Normal, so it stores 900, 600, 100 and 80. A minimized window, whose live location lies far off screen, is covered by the same branch.

Script shutdown also needs more than ordering. RunOnCloseScripts calls OnClose, which runs user-supplied scripts and may throw; DisposeScriptEngine must follow and not be skipped. CloseScriptEngine uses try and finally, so the engine is disposed and the script's exception still reaches the caller. The form already calls DisposeScriptEngine on its own in at least one place, and that remains valid where no close script should run.

The last two are short. EnsureItemCheckHandler removes the handler and then adds it, so calling it twice with the same handler leaves one subscription where two calls to AddItemCheckHandler would leave two. SaveDefaultLayout sets the layout and table names before saving the settings object and returns the save result. It does not insert the DefaultLayout into the settings, since I would have to guess how that collection is managed; its comment states that the layout must already belong there.

Tests should pin the parts that are more than forwarding: int? and string properties both produce columns of the expected type, a failing restore leaves no file in the temp folder, a schema flag of false survives a copied color, a maximized form yields its normal bounds, and the engine is disposed when OnClose throws. As the form is a partial class, I also have to check that none of the new names is already taken in its other parts. Moving callers over can follow separately, because every existing helper keeps its signature and body.

@@ -6,7 +6,8 @@
  * temp-file I/O for layout XML, copying appearance values from a layout schema onto DevExpress
  * appearance objects, and building DataTable columns from property descriptors. Later groups cover
  * linking records to contacts, companies, groups and opportunities, saving window size and
- * personal layout settings, and ribbon setup. None keeps state.
+ * personal layout settings, and ribbon setup. A few helpers run a fixed sequence of the others in
+ * the order it depends on. None keeps state.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,16 @@
             ((DataLayoutControl)layoutControl).DataSource = dataSource;
         }
 
+        /// <summary>
+        /// Assigns the data source and then builds the layout items from its fields, in the order
+        /// RetrieveFields depends on.
+        /// </summary>
+        internal static void BindLayoutSource(object layoutControl, object dataSource)
+        {
+            SetDataSource(layoutControl, dataSource);
+            RetrieveLayoutFields(layoutControl);
+        }
+
         internal static void RetrieveLayoutFields(object layoutControl)
         {
             ((DataLayoutControl)layoutControl).RetrieveFields();
@@ -136,11 +147,29 @@
         /// Casts to LayoutControl rather than DataLayoutControl; since DataLayoutControl derives
         /// from LayoutControl, the same control passed to SetDataSource is accepted. The second
         /// argument is a file path, not XML text, so XML held in memory must be written to disk
-        /// first, e.g. with WriteTextFile.
+        /// first; ApplyLayoutXmlText does that and removes the file afterwards.
         /// </summary>
         internal static void ApplyLayoutXml(object layoutControl, object xmlFile)
         {
             ((LayoutControl)layoutControl).RestoreLayoutFromXml((string)xmlFile);
+        }
+
+        /// <summary>
+        /// Takes the layout as XML text and restores it through a uniquely named file in the temp
+        /// folder. The file is deleted even when writing or restoring throws.
+        /// </summary>
+        internal static void ApplyLayoutXmlText(object layoutControl, object xmlText)
+        {
+            object tempFile = CombinePaths(GetTempFolder(), Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                WriteTextFile(tempFile, xmlText);
+                ApplyLayoutXml(layoutControl, tempFile);
+            }
+            finally
+            {
+                DeleteFile(tempFile);
+            }
         }
 
         internal static object GetEditProperties(object edit)
@@ -299,6 +328,37 @@
         }
 
         /// <summary>
+        /// Copies font, font style delta, colors and Use flags from a layout schema onto a
+        /// DevExpress appearance. The flags are copied last, because assigning a value can switch
+        /// on its Use flag. A schema without a font leaves the target's font as it is.
+        /// </summary>
+        internal static void CopySchemaAppearance(object schema, object appearance)
+        {
+            DevExpress.Utils.AppearanceObject target = (DevExpress.Utils.AppearanceObject)appearance;
+
+            System.Drawing.Font font = GetAppearanceFont2(schema) as System.Drawing.Font;
+            if (font != null)
+            {
+                target.Font = font;
+            }
+
+            SetFontStyleDelta(target, GetFontStyleDelta(schema));
+            SetBackColor(target, ColorFromArgb(GetBackColor(schema)));
+            SetBackColor2(target, ColorFromArgb(GetBackColor2(schema)));
+            SetBorderColor(target, ColorFromArgb(GetBorderColor(schema)));
+            target.ForeColor = ColorFromArgb(GetForeColor(schema));
+
+            object schemaOptions = GetSchemaOptions(schema);
+            object targetOptions = GetAppearanceOptions(target);
+            SetUseBackColor(targetOptions, GetUseBackColor(schemaOptions));
+            SetUseBorderColor(targetOptions, GetUseBorderColor(schemaOptions));
+            SetUseFont(targetOptions, GetUseFont(schemaOptions));
+            SetUseForeColor(targetOptions, GetUseForeColor(schemaOptions));
+            SetUseImage(targetOptions, GetUseImage(schemaOptions));
+            SetUseTextOptions(targetOptions, GetUseTextOptions(schemaOptions));
+        }
+
+        /// <summary>
         /// The property-descriptor and DataColumn helpers let a DataTable column mirror a
         /// property's type, name, read-only state and caption.
         /// </summary>
@@ -309,7 +369,7 @@
 
         /// <summary>
         /// DataColumn rejects Nullable types, so a descriptor whose PropertyType is int? makes this
-        /// setter throw NotSupportedException.
+        /// setter throw NotSupportedException; AddMirroredColumn uses the underlying type instead.
         /// </summary>
         internal static void SetColumnDataType(object column, Type type)
         {
@@ -352,6 +412,26 @@
         }
 
         /// <summary>
+        /// Builds a column with the property's type, name, display name and read-only state, adds
+        /// it to the table and returns it. A nullable property gets its underlying type, e.g. int
+        /// for int?, and missing values are stored as DBNull.
+        /// </summary>
+        internal static object AddMirroredColumn(object table, object descriptor)
+        {
+            PropertyDescriptor property = (PropertyDescriptor)descriptor;
+            Type propertyType = GetPropertyType(property);
+
+            DataColumn column = new DataColumn();
+            SetColumnDataType(column, Nullable.GetUnderlyingType(propertyType) ?? propertyType);
+            SetColumnName(column, property.Name);
+            SetColumnCaption(column, property.DisplayName);
+            SetColumnReadOnly(column, IsPropertyReadOnly(property));
+
+            AddTableColumn(GetTableColumns(table), column);
+            return column;
+        }
+
+        /// <summary>
         /// These four flags on a custom table correspond to the four link groups below: contacts,
         /// companies, groups and opportunities.
         /// </summary>
@@ -456,6 +536,25 @@
             ((FormPropertiesObject)properties).YLocation = y;
         }
 
+        /// <summary>
+        /// Copies the form's size and location into the properties object and stores it. For a
+        /// maximized or minimized form the bounds of its normal state are used, so the window does
+        /// not reopen at full-screen size or off screen.
+        /// </summary>
+        internal static bool SaveFormPlacement(object manager, object form, object properties)
+        {
+            Form window = (Form)form;
+            System.Drawing.Rectangle bounds = window.WindowState == FormWindowState.Normal
+                ? window.Bounds
+                : window.RestoreBounds;
+
+            SetFormWidth(properties, bounds.Width);
+            SetFormHeight(properties, bounds.Height);
+            SetFormXLocation(properties, bounds.X);
+            SetFormYLocation(properties, bounds.Y);
+            return SaveFormSizeConfig(manager, properties);
+        }
+
         internal static bool SaveFormSizeConfig(object manager, object properties)
         {
             return ((FormSizeSettingsManager)manager).SaveConfig((FormPropertiesObject)properties);
@@ -468,6 +567,22 @@
         internal static void RunOnCloseScripts(object engine, bool flag)
         {
             ((ValroTix.Scripting.ScriptEngine)engine).OnClose(flag);
+        }
+
+        /// <summary>
+        /// Runs the OnClose handler and then disposes the engine. The engine is disposed even when
+        /// a script throws, and the script's exception still reaches the caller.
+        /// </summary>
+        internal static void CloseScriptEngine(object engine, bool flag)
+        {
+            try
+            {
+                RunOnCloseScripts(engine, flag);
+            }
+            finally
+            {
+                DisposeScriptEngine(engine);
+            }
         }
 
         internal static void DisposeScriptEngine(object engine)
@@ -731,6 +846,16 @@
             ((BaseCheckedListBoxControl)listBox).ItemCheck -= (DevExpress.XtraEditors.Controls.ItemCheckEventHandler)handler;
         }
 
+        /// <summary>
+        /// Attaches the handler so that repeated calls with the same handler leave it attached
+        /// only once.
+        /// </summary>
+        internal static void EnsureItemCheckHandler(object listBox, object handler)
+        {
+            RemoveItemCheckHandler(listBox, handler);
+            AddItemCheckHandler(listBox, handler);
+        }
+
         internal static void AddItemCheckHandler(object listBox, object handler)
         {
             ((BaseCheckedListBoxControl)listBox).ItemCheck += (DevExpress.XtraEditors.Controls.ItemCheckEventHandler)handler;
@@ -791,6 +916,18 @@
             ((DefaultLayout)defaultLayout).TableName = (string)tableName;
         }
 
+        /// <summary>
+        /// Sets both names on the default layout, then stores the settings and returns whether
+        /// saving succeeded. The default layout must already belong to the settings object; it is
+        /// not added here.
+        /// </summary>
+        internal static bool SaveDefaultLayout(object manager, object settings, object defaultLayout, object layoutName, object tableName)
+        {
+            SetDefaultLayoutName(defaultLayout, layoutName);
+            SetDefaultLayoutTable(defaultLayout, tableName);
+            return SavePersonalSettings(manager, settings);
+        }
+
         internal static bool SavePersonalSettings(object manager, object settings)
         {
             return ((PersonalSettingsManager)manager).SaveConfig((PersonalSettingsObject)settings);
